Pressing resume in the pause menu drops the player straight back into a running online race with no warning, while hands are still off the controls. The class already keeps a countdown counter and a real-time base for resuming, but nothing ever uses them. Resume should bring the HUD back at once, keep the game frozen for a three-second countdown and only then let time run. A label should show the count when a scene provides one. Pausing again, or the race ending while the count runs, must cancel it cleanly.

Today `resumeButtonClicked` destroys the overlay, hides the pause and options menus, restores the speed label and the input controller, shows the pause button and sets `Time.timeScale` to 1, all in the same call. The race starts again on the frame the player lifts a finger from the resume button. In a racing game that is awkward: the car is moving at whatever speed it had when paused, and the player has no moment to get ready on the controls.

The class already has the pieces of a resume countdown that was never finished. `resumecount` starts at 3 and is reset to 3 in `resumeButtonClicked`, and `RESUME_BASETIME` is set there from `Time.realtimeSinceStartup`. The comment even explains that real time keeps advancing while `timeScale` is 0. Neither field is read anywhere, so the intent is plain and the gap is real. My plan is to finish that feature rather than invent a different mechanism.

The mechanism follows from how the class already works. `Update` is a MonoBehaviour callback and keeps being called while `Time.timeScale` is 0; only scaled time and physics stop. So I can leave the game frozen after resume, set a private flag for the running countdown and let `Update` compare `Time.realtimeSinceStartup` with `RESUME_BASETIME`. A coroutine with `WaitForSecondsRealtime` would also work, but polling in `Update` uses the fields that already exist. It also keeps all the freezing and unfreezing in plain methods that the other handlers can cancel without tracking a coroutine handle.

The number of seconds becomes a private int `RESUME_SECONDS` set to 3, declared in the same style as `MAXDISTANCE`. `resumeButtonClicked` then sets `resumecount = RESUME_SECONDS` instead of the bare 3. `resumecount` keeps its role as the value currently shown. The countdown step works out `remaining` as `RESUME_SECONDS` minus the whole seconds elapsed, using `Mathf.FloorToInt`. It refreshes the label only when that number changes and finishes once it is 0 or below.

For an example, say resume is pressed when `Time.realtimeSinceStartup` is 100.0. Under the present lines `Time.timeScale` is 1 at 100.0 and the car moves on that frame. Under the new lines `Update` at 100.4 computes an elapsed time of 0.4, which floors to 0, so `remaining` is 3 and the label still reads 3. At 101.2 `remaining` becomes 2 and the label changes. At 103.0 `remaining` is 0, the countdown finishes, the label is hidden and `Time.timeScale` goes back to 1. If one long frame jumps from 101.9 to 103.5, the step goes straight to finishing, which is the right outcome.

I deliberately keep the HUD restoration in `resumeButtonClicked` immediate. The overlay is destroyed, the menus are hidden, the speed label and pause button come back and the input controller is scaled back to `Vector3.one` and activated, exactly as now. Only the last line, which set `Time.timeScale` to 1, is replaced by starting the countdown. The tests already assert that right after resume the options menu is inactive, the pause button is active in the hierarchy, the speed object is active and the controller scale is one. All of those still hold. Only the time scale differs, and that difference is the whole point of the task.

The label is optional. I add a public `resumeCount_GO` and a public `Text` named `resumeCount_text`, and the scene setup does not assign either one. If I required them, every existing scene would throw on resume. So showing and hiding check each reference for null, and the countdown itself runs on the flag and real time alone. A scene without the label still gets the three-second freeze, just without digits on screen.

Cancellation is the edge case that matters most. Once the HUD is restored, the pause button is active during the countdown, so the player can pause again before time starts. `pauseButtonClicked` must stop the countdown first. Otherwise the pending countdown would later set `timeScale` to 1 underneath the pause menu. `stopResumeCountdown` clears the flag, resets `resumecount` to `RESUME_SECONDS` and hides the label. The rest of the pause handler then freezes the game as it always has.

`hideAllControls` needs the same treatment. The vehicle controller calls it, probably when the race is decided, and in an online race the opponent can finish while this player's countdown is still running. Without a cancel, the countdown would unfreeze the game after the result screen had frozen it. Calling `stopResumeCountdown` at the top of `hideAllControls` closes that hole.

`menuButtonClicked` already sets `Time.timeScale` to 1 before loading the Loading scene, so a running countdown could do no harm there. I still call `stopResumeCountdown` before that line so that the label is hidden and the flag is clear. No state is left pointing at a countdown when the scene changes.

In `Update`, the countdown check goes before the existing `//result` block and outside its condition. The countdown has nothing to do with whether someone has won, and the progress bars and speed label keep updating from the vehicle script as before. When the countdown ends, `finishResumeCountdown` calls `stopResumeCountdown` and then sets the time scale. The normal finish and the cancel paths share one cleanup, and only the normal finish unfreezes time.

Several comments become false and need mending. The file header says resume sets the time scale back to 1, which is now only true after the countdown. The header should describe the frozen countdown, the optional label and that menu still restores time straight away. The comment in `resumeButtonClicked` about resetting the countdown field should say it starts from `RESUME_SECONDS`. The line "Undo what pause hid and froze" should say the freeze is lifted when the countdown ends.

The `Destroy` call followed by `GetComponent<GUITexture>()` on the same object stays as it is. `Destroy` is deferred to the end of the frame, so the component is still reachable there, and that line is not part of this feature. Audio is also out of scope. Pausing destroys the game music and vehicle sound, and resuming does not bring them back, both before and after this change.

A test should pin down several things. Right after `resumeButtonClicked`, `Time.timeScale` is still 0 while the existing HUD assertions hold. Calling `pauseButtonClicked` during the countdown leaves the scale at 0 and the countdown label hidden when one is assigned. Calling `hideAllControls` during the countdown likewise prevents any later unfreeze. With a controllable real-time source, or a wait of just over three seconds, the scale should read 1 after the countdown and the label should step through 3, 2 and 1 on the way.

@@ -3,8 +3,11 @@
  * reads the distance, the lead and the speed from the car's VehicleController_OnlineScript, which
  * Start finds, and draws them into the two progress bars and the speed label. The pause, options,
  * resume and menu handlers switch the menu objects on and off, silence game audio and set
- * Time.timeScale. Pause and hideAllControls freeze the game at 0, while resume and menu set it
- * back to 1.
+ * Time.timeScale. Pause and hideAllControls freeze the game at 0. Resume brings the HUD back at
+ * once but keeps the game frozen while a countdown of RESUME_SECONDS real seconds runs, shown in
+ * resumeCount_text when a scene assigns one; Update sets the scale back to 1 when it reaches zero.
+ * Pausing again or hideAllControls cancels a running countdown. Menu sets the scale back to 1
+ * straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,16 @@
 	/// </summary>
 	private float MAXDISTANCE = 500;
 	private float fillFactor;
+	/// <summary>
+	/// Optional label shown while the resume countdown runs. The countdown works without it.
+	/// </summary>
+	public GameObject resumeCount_GO;
+	public Text resumeCount_text;
+	/// <summary>
+	/// Real seconds the game stays frozen after resume is pressed.
+	/// </summary>
+	private int RESUME_SECONDS = 3;
+	private bool resumeCountdownRunning;
 	
 	// Use this for initialization
 	void  Start (){
@@ -46,6 +59,11 @@
 	
 	// Update is called once per frame
 	void  Update (){
+		// The countdown runs on real time, so it advances while Time.timeScale is 0.
+		if(resumeCountdownRunning)
+		{
+			updateResumeCountdown();
+		}
 		//result
 		if(!vehicleScript.playerWon && !vehicleScript.opponentWon)
 		{
@@ -67,6 +85,8 @@
 		}
 	}
 	public void pauseButtonClicked(){
+			// Pausing during the resume countdown cancels it, so it cannot unfreeze the game later.
+			stopResumeCountdown();
 			inputController_GO.SetActive(false);
 			destroyGameMusic();
 			vehicleScript.destroyGameSound();
@@ -88,6 +108,8 @@
 	/// shows no pause menu.
 	/// </summary>
 	public void hideAllControls(){
+		// The race may be decided while the resume countdown runs; keep it from unfreezing the game.
+		stopResumeCountdown();
 		inputController_GO.SetActive(false);
 		destroyGameMusic();
 		vehicleScript.destroyGameSound();
@@ -98,9 +120,9 @@
 	}
 	public void resumeButtonClicked()
 	{
-		// Resets the countdown field and records real time, which keeps advancing while timeScale
-		// is 0.
-		resumecount = 3;
+		// Starts the countdown from RESUME_SECONDS and records real time, which keeps advancing
+		// while timeScale is 0.
+		resumecount = RESUME_SECONDS;
 		Destroy(transparent_back_obj);
 		transparent_back_obj.GetComponent<GUITexture>().enabled = false;
 		//time has passed between
@@ -109,13 +131,15 @@
 		pauseMenu_Obj.SetActive(false);
 		showOptionsMenu = false;
 		optionsMenu_Obj.SetActive(false);		
-		// Undo what pause hid and froze.
+		// Undo what pause hid; the freeze is lifted when the countdown ends.
 		speed_GO.SetActive(true);
 		// Restores the scale that hideScoreBoard set to zero.
 		inputController_GO.transform.localScale = Vector3.one;
 		inputController_GO.SetActive(true);
 		pauseBtn_GO.SetActive(true);
-		Time.timeScale = 1.0f;
+		// The HUD is back, but the game stays frozen until updateResumeCountdown reaches zero.
+		resumeCountdownRunning = true;
+		showResumeCount();
 	}
 	public void optionsButtonClicked(){
 		showPauseMenu = false;
@@ -127,6 +151,7 @@
 	public void menuButtonClicked(){
 		// Time.timeScale carries over across scene loads, so it is set back to 1 before leaving;
 		// otherwise the next scene would start frozen.
+		stopResumeCountdown();
 		Time.timeScale = 1.0f;
 		checkAndCreateMenuMusic();
 		destroyGameMusic();
@@ -174,4 +199,51 @@
 		// undoes both.
 		inputController_GO.transform.localScale = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Counts down whole real seconds from RESUME_BASETIME, refreshes the label when the number
+	/// changes and lets time run again once it reaches zero.
+	/// </summary>
+	private void updateResumeCountdown(){
+		float elapsed = Time.realtimeSinceStartup - RESUME_BASETIME;
+		int remaining = RESUME_SECONDS - Mathf.FloorToInt(elapsed);
+		if(remaining <= 0)
+		{
+			finishResumeCountdown();
+			return;
+		}
+		if(remaining != resumecount)
+		{
+			resumecount = remaining;
+			showResumeCount();
+		}
+	}
+
+	private void showResumeCount(){
+		if(resumeCount_GO != null)
+		{
+			resumeCount_GO.SetActive(true);
+		}
+		if(resumeCount_text != null)
+		{
+			resumeCount_text.text = resumecount.ToString();
+		}
+	}
+
+	private void finishResumeCountdown(){
+		stopResumeCountdown();
+		Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Ends a running countdown without touching Time.timeScale and hides its label.
+	/// </summary>
+	private void stopResumeCountdown(){
+		resumeCountdownRunning = false;
+		resumecount = RESUME_SECONDS;
+		if(resumeCount_GO != null)
+		{
+			resumeCount_GO.SetActive(false);
+		}
+	}
 }
